The gradient code in this class says the same things more than once. `LH` computes the start and end points with two parallel sets of statements and builds the corner projections in an indexed array, with local names such as `minCoverPosY` that mislead. The name pair that identifies a gradient stop element is also spelled out separately in `MH` and in the `GE` clone. A correction made to one copy can easily miss the other. Please state each rule once and make `LH` readable. Signatures, computed values and produced elements must all stay exactly as they are.

`LH` turns an angle in degrees and a width and height into two points. It projects the four corners of the shape onto the rotated X axis, takes the smallest and largest projection, and converts each of these back into a point expressed as fractions of the shape. The arithmetic is sound, but the conversion is written twice. The multiplication by `cosTheta` and `-sinTheta`, the flip against `height`, and the division with rounding to six places each appear once for the minimum and once for the maximum. The two copies are also interleaved, so I have to pick out half of the statements to follow one point.

The first half of the method has smaller problems of the same kind. The degree conversion is repeated inside `Math.Sin` and `Math.Cos`. The products `width * cosTheta` and `height * -sinTheta` are computed for `x[1]` and `x[2]`, and then again for `x[3]`. The array is never looped over or passed on, so its indices only hide which corner is meant. `minCoverPosY` is misleading as well, because it holds a distance along the rotated X axis and not a Y position, while its counterpart is simply called `Max`.

The other duplication concerns the gradient stop element. `MH` creates it with `WLD.B(3341)` and `WLD.B(1738)` as the second and third arguments of `CreateElement`, and `GE` repeats the same pair when it clones a stop. The two places must agree, since a clone has to be the same kind of element as the one it copies, but nothing in the code ties them together.

For `LH` I want one private static helper that takes an extent along the rotated axis and returns the corresponding fractional point. `LH` then calls it once with the minimum and once with the maximum. The helper needs the sine, cosine, width and height, which makes its parameter list long. I accept that, because passing the sine and cosine avoids computing them again, and a small type to carry four doubles would be more machinery than the problem deserves. The comments about the Y flip and about non-finite results move with the arithmetic they describe.

There is a tempting further simplification that I reject. The smallest corner projection equals `Math.Min(0, alongWidth) + Math.Min(0, alongHeight)`, which would remove the fourth corner altogether. At angle 0, however, `height * -sinTheta` is negative zero. The present nesting of `Math.Min` returns that negative zero, and it carries through to `minX`. The sum would give positive zero instead, and newer .NET runtimes format the two differently as text. I therefore keep the same four values, in the same order, inside the same nested calls.

A worked example is an angle of 30 with width 200 and height 100. Today the array holds 0, about 173.205, -50 and about 123.205, so the minimum is -50 and the maximum is about 173.205. The results are `minX` -0.216506, `minY` 0.75, `maxX` 0.75 and `maxY` 1.866025. With the named projections the same four numbers reach `Math.Min` and `Math.Max`. The helper turns -50 into (-0.216506, 0.75) and 173.205 into (0.75, 1.866025), so all four results match.

For the stop element I would have liked a single factory method that takes the document and returns a `GradientStop`. `GE` receives an `OIE`, but `MH` goes through `this.BindingElement.SP`, and the declared type of `SP` would have to be checked before both could share one parameter. Sharing only the two names avoids that question and still removes the knowledge that is duplicated. They become static properties on the private `GradientStop` class, each calling `WLD.B` on every read just as the inline arguments do. I avoid static fields, because they would change when those lookups run.

The signature of `LH` has to stay as it is. `RYC` and `MQC` both derive from `LQC` and call `LQC.LH` with an angle, a width, a height and four `out` arguments, so they need no adjustment. `MH` still sets the offset and the style text and then calls `this.Add`, so stops keep their order. In `GE`, `clone.CG(this)` still follows the creation of the element.

The edge cases follow from keeping the arithmetic unchanged. A zero width or height still leads to a division by zero and a non-finite result, because I add no guard. Deciding what a degenerate shape should produce would be a change of behaviour, and it does not belong in a cleanup. The `Math.Round` calls keep their six digits, and every product and quotient is evaluated with the same operands as before.

A test should pin `LH` through a small derived class, since the method is protected. I would cover the 30 degree case above, angle 0 including the sign of the zero in `minX`, an angle beyond 90 where the width projection becomes negative, and a zero width. For the stops, a test should add one through `MH`, clone it with `GE`, and check that both elements have the same name and namespace.

@@ -75,34 +75,21 @@
     protected static void LH(double angle, double width, double height, out double minX, out double minY, out double maxX, out double maxY) {
       // The angle is in degrees. The shape's corners are projected onto the rotated X axis to find
       // the extreme extents along it.
-      double sinTheta = Math.Sin(angle * Math.PI / 180);
-      double cosTheta = Math.Cos(angle * Math.PI / 180);
+      double radians = angle * Math.PI / 180;
+      double sinTheta = Math.Sin(radians);
+      double cosTheta = Math.Cos(radians);
 
-      double[] x = new double[4];
+      // The first corner is the origin and projects to 0; the corner opposite to it projects to
+      // the sum of the other two.
+      double alongWidth = width * cosTheta;
+      double alongHeight = height * -sinTheta;
+      double alongBoth = alongWidth + alongHeight;
 
-      x[0] = 0;
-      x[1] = width * cosTheta;
-      x[2] = height * -sinTheta;
-      x[3] = (width * cosTheta) + (height * -sinTheta);
+      double minExtent = Math.Min(Math.Min(0, alongWidth), Math.Min(alongHeight, alongBoth));
+      double maxExtent = Math.Max(Math.Max(0, alongWidth), Math.Max(alongHeight, alongBoth));
 
-      double minCoverPosY = Math.Min(Math.Min(x[0], x[1]), Math.Min(x[2], x[3]));
-      double Max = Math.Max(Math.Max(x[0], x[1]), Math.Max(x[2], x[3]));
-
-      minX = minCoverPosY * cosTheta;
-      minY = minCoverPosY * -sinTheta;
-      maxX = Max * cosTheta;
-      maxY = Max * -sinTheta;
-
-      // Y is flipped so it is measured from the bottom edge of the shape.
-      minY = height - minY;
-      maxY = height - maxY;
-
-      // Results are fractions of width and height, rounded to six places; a zero width or height
-      // gives a non-finite value.
-      minX = Math.Round(minX / width, 6);
-      minY = Math.Round(minY / height, 6);
-      maxX = Math.Round(maxX / width, 6);
-      maxY = Math.Round(maxY / height, 6);
+      ToShapeFraction(minExtent, sinTheta, cosTheta, width, height, out minX, out minY);
+      ToShapeFraction(maxExtent, sinTheta, cosTheta, width, height, out maxX, out maxY);
     }
 
     protected void MH(double offset, Color color) {
@@ -121,10 +108,21 @@
 
       // Each stop is appended as a child of this element, so stops keep the order in which MH is
       // called.
-      var gradStop = new GradientStop(this.BindingElement.SP.CreateElement(string.Empty, WLD.B(3341), WLD.B(1738)) as JSD);
+      var gradStop = new GradientStop(this.BindingElement.SP.CreateElement(string.Empty, GradientStop.StopElementName, GradientStop.StopElementNamespace) as JSD);
       gradStop.BG(WLD.B(3350), offset.ToString(CultureInfo.InvariantCulture));
       gradStop.BG(WLD.B(3363), stops);
       this.Add(gradStop);
+    }
+
+    private static void ToShapeFraction(double extent, double sinTheta, double cosTheta, double width, double height, out double x, out double y) {
+      // Y is flipped so it is measured from the bottom edge of the shape.
+      double pointX = extent * cosTheta;
+      double pointY = height - (extent * -sinTheta);
+
+      // Results are fractions of width and height, rounded to six places; a zero width or height
+      // gives a non-finite value.
+      x = Math.Round(pointX / width, 6);
+      y = Math.Round(pointY / height, 6);
     }
 
     /// <summary>
@@ -140,12 +138,30 @@
       }
 
       /// <summary>
+      /// Gets the name of the XML element that represents a gradient stop.
+      /// </summary>
+      public static string StopElementName {
+        get {
+          return WLD.B(3341);
+        }
+      }
+
+      /// <summary>
+      /// Gets the namespace of the XML element that represents a gradient stop.
+      /// </summary>
+      public static string StopElementNamespace {
+        get {
+          return WLD.B(1738);
+        }
+      }
+
+      /// <summary>
       /// Clones this instance into the specified package (its "owner" document is its parent).
       /// </summary>
       /// <param name="package">Designates the element that the clone is added into - must be that element's parent document.</param>
       /// <returns>The cloned element.</returns>
       public override CQC GE(OIE package) {
-        GradientStop clone = new GradientStop(package.CreateElement(string.Empty, WLD.B(3341), WLD.B(1738)) as JSD);
+        GradientStop clone = new GradientStop(package.CreateElement(string.Empty, StopElementName, StopElementNamespace) as JSD);
         clone.CG(this);
 
         return clone;
